A table source always exposes every row of its DataTable, in table order. Someone who wants only some rows, or wants them in another order, has to build a second table first. Let whoever creates the source pass a DataTable filter expression and a sort expression, either of which may be left out. Counts, cell reads and distinct column values should then reflect only the chosen rows, in the chosen order, without rows marked as deleted. A bad expression must fail on every access. Sources created from a table alone keep today's rows and order.

The source makes a dictionary-encoded copy of the table on first access, and that copy decides every column, cell and count a consumer can see. BuildColumns takes `dataTable.Rows` for each column and walks it from the first row to the last, so the encoded rows are always all the rows in table order. The constructor accepts only the table. There is no place to say that a report needs just one region, or the largest quantities first.

The workaround is to copy the wanted rows into a new DataTable and wrap that. This is wasteful, because the class already makes its own copy, and it is also easy to get wrong, since the new table has to repeat the schema. DataTable already has an expression language for filtering and sorting, reachable through `Select`, so the natural step is to let the source carry those two expressions and apply them when it builds the encoding.

I want the selection to happen before encoding and not at read time. If I left the encoding alone and translated positions in GetValue, the row lists would still hold every row, GetCount would need its own correction, and each column's Values would still offer entries that belong only to rows the caller asked to leave out. Choosing the rows first means that RowIndexes, Columns, GetValue and GetCount all agree without any translation, because they all read the same encoded data.

Another option is to honour the filter and sort on the table's `DefaultView`. I reject it because it would change results for any caller that has set up that view for some other purpose, such as a grid. An explicit pair of constructor arguments affects only those who use it. The existing single-argument constructor stays and forwards two nulls. DataSetSource and DataSourceFactory both create the source with just a table, so they still compile and still get every row.

Take a table with columns Region and Qty holding North 5, South 2 and North 9. Today the Qty column gets Values of 5, 2, 9, the count is 3, and reading Qty at index 0 gives 5. There is no way to ask for anything else. With the filter `Region = 'North'` and the sort `Qty DESC`, the encoded rows become 9 and then 5. Qty has Values 9, 5, Region has the single value North, the count is 2, and Qty at index 0 gives 9. Index 2 is now past the end, so it yields the empty string that the comment in GetValue describes.

Using only the filter on the same table should give 5 and then 9, which is table order. I do not want to lean on `Select` for that. Without a sort expression it makes no clear promise to follow the order of the Rows collection, and a row placed by `InsertAt` is the sort of case where the two could differ. So when there is no sort I use the result of `Select` only as a set of matches, then walk `dataTable.Rows` and keep the rows found in it. That costs one HashSet and keeps the order predictable.

When a sort is given, the order from `Select` is exactly what is wanted, so I take its array as it comes. Rows that tie on the sort key come in whatever order `Select` gives them. I do not add a tie-breaker, because a caller who cares can name a second column in the sort expression.

Deleted rows need a deliberate decision. A row marked as deleted but not yet accepted stays in the Rows collection, and reading a cell from it by column index throws. That is what the plain walk does today, and I keep it for sources without a filter or sort, since silently dropping rows there would alter results nobody asked to alter. `Select` considers only current rows, so a source with either expression leaves deleted rows out. The two modes differ in this respect, so I state it in the comments on both the new constructor and the helper.

The failure path matters more than it seems. BuildColumns assigns `columnData` and `rowIndexes` at the very top, and the properties probably rebuild only while those fields are null. If a malformed filter threw after the assignments, the first access would fail but the second would find empty lists and present a table with no rows at all. I therefore pick the rows first and assign the fields afterwards, so a bad expression throws on every access.

That ordering has one small side effect for a source built around a null table. It already fails on first access, when `dataTable.Columns` is read, but by then the fields are set. Now it fails before they are, so later accesses fail as well instead of showing an empty source. I think that is the more honest outcome, and the cast in DataSourceFactory suggests that a real table is expected there anyway.

I treat a blank expression the same as a missing one by turning it into null in the constructor. Filter and sort strings tend to come from configuration or a form field, where an untouched value is often an empty string. With that done once, the selection code only has to compare against null. Two blank expressions then behave precisely like the single-argument constructor, deleted rows included.

The expressions are evaluated once, when the encoding is built, and not again when the table changes afterwards. This matches the snapshot the class already takes. I also leave `base.Value` pointing at the whole table, since replacing it with something filtered could surprise code that expects the object it passed in. Anyone reading Value directly therefore still sees the unfiltered table, and the constructor comment says so.

A few comments become misleading once a selection exists. The header says that GetCount reports the row count, and the GetValue comment speaks of the row count too, yet both now mean the number of encoded rows. I reword them, and I extend the BuildColumns summary to say that Values covers only the selected rows, in the order those rows first show each value. GetCount gets its own short description, because a caller comparing it with the table's count is the one most likely to be puzzled.

Tests should pin down the three-row example with both expressions, with the filter alone and with the sort alone, checking the count, the cells and the column Values each time. A filter that matches nothing should give a count of 0 while every column keeps its name and has no values. A row inserted at the front with `InsertAt` should come first under a filter it satisfies. A deleted row should be absent when a filter or sort is given. An invalid filter should throw on two accesses in a row. Finally, a source built from the table alone and one built with two blank strings should encode the same rows.

@@ -2,8 +2,10 @@
  * Exposes a DataTable as a value source through a dictionary-encoded copy, built on first access
  * to Columns or RowIndexes. Each column keeps its distinct values, and each row keeps, per column,
  * the position of its value. GetValue reads a cell through that encoding and turns DBNull into
- * null. GetCount reports the row count. Column lookups by name are cached after the first
- * successful search.
+ * null. GetCount reports the number of encoded rows. Column lookups by name are cached after the
+ * first successful search. By default every row is encoded in table order; an optional filter and
+ * sort choose and order the rows when the copy is built, and row positions then count within that
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,23 @@
 		}
 
 		public DataTableSource(DataTable table)
+			: this(table, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Exposes only the rows that match filter, in the order given by sort. Both use the
+		/// expression syntax of DataTable.Select, for example "Region = 'North'" and "Qty DESC".
+		/// A null or blank filter keeps all rows; a null or blank sort keeps table order.
+		/// If either one is given, rows marked as deleted are left out.
+		/// The expressions are evaluated once, when the encoded copy is built, so an invalid one
+		/// throws on access to the data and not here. Value remains the whole table.
+		/// </summary>
+		public DataTableSource(DataTable table, string filter, string sort)
 		{
 			this.table = table;
+			this.filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+			this.sort = string.IsNullOrWhiteSpace(sort) ? null : sort;
 			base.Value = table;
 		}
 
@@ -109,17 +126,21 @@
 		/// row lists records 0, 1, 0, so rowIndexes[row][col] is a position in Columns[col].Values.
 		/// The row lists are created while the first column is scanned and are extended column by
 		/// column, so each ends with one entry per column.
+		/// Only the rows from SelectRows take part: Values holds nothing that occurs solely in a
+		/// row left out, and lists its entries in the order the selected rows first show them.
 		/// </summary>
 		private void BuildColumns()
 		{
+			DataTable dataTable = this.table;
+			// An invalid filter or sort throws here. Selecting before the fields are set leaves them
+			// null, so the next access throws again instead of showing an empty table.
+			List<DataRow> rows = this.SelectRows(dataTable);
 			this.columnData = new List<ColumnData>();
 			this.rowIndexes = new List<List<int>>();
-			DataTable dataTable = this.table;
 			DataColumnCollection columns = dataTable.Columns;
 			for (int i = 0; i < columns.Count; i++)
 			{
 				ColumnData column = new ColumnData(columns[i].ColumnName);
-				DataRowCollection rows = dataTable.Rows;
 				for (int j2 = 0; j2 < rows.Count; j2++)
 				{
 					object obj = rows[j2][i];
@@ -150,9 +171,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows to encode, in encoding order. Without a filter or sort that is every
+		/// row of the table, including rows marked as deleted, whose cells throw when read. With
+		/// either one, DataTable.Select considers the current rows only.
+		/// </summary>
+		private List<DataRow> SelectRows(DataTable dataTable)
+		{
+			if (this.sort != null)
+			{
+				return new List<DataRow>(dataTable.Select(this.filter, this.sort));
+			}
+			HashSet<DataRow> matches = null;
+			if (this.filter != null)
+			{
+				// Select is used only to find the matches; the loop below keeps them in table
+				// order, which Select does not promise without a sort.
+				matches = new HashSet<DataRow>(dataTable.Select(this.filter));
+			}
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				bool flag = matches == null || matches.Contains(row);
+				if (flag)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
 		public override object GetValue(string name, int index)
 		{
-			// An index at or past the row count yields an empty string instead of throwing.
+			// The index counts encoded rows, so with a filter or sort it is a position in the
+			// selection. An index at or past their number yields an empty string instead of
+			// throwing.
 			bool flag = this.RowIndexes.Count < index + 1;
 			object obj;
 			if (flag)
@@ -187,12 +240,22 @@
 			return this.GetValue(columnName, indexes[indexes.BinarySearch(new ValueTuple<string, int>(tableName, 0), this.Comparer)].Item2);
 		}
 
+		/// <summary>
+		/// The number of encoded rows, whatever the name. Rows left out by the filter are not
+		/// counted, so this can be lower than the row count of the table.
+		/// </summary>
 		public override int? GetCount(string name, List<ValueTuple<string, int>> indexes)
 		{
 			return new int?(this.RowIndexes.Count);
 		}
 
 		private readonly DataTable table;
+
+		// Null when no filter was given.
+		private readonly string filter;
+
+		// Null when the rows keep their table order.
+		private readonly string sort;
 
 		private Dictionary<string, ColumnData> columnCache;
 
